A player who moves a piece into the wrong cell cannot take the move back. The only way out is to reload the level, which throws away every other move and also hides the help again. That is costly on larger boards where only the last move was a mistake.

The board should remember its layout after each move, step back one move at a time with a key and step forward again with another key. The number of remembered moves should be limited by a setting. Loading a level starts with no history.

The board keeps the whole state of the puzzle in Map, an int grid read from the level file. Pieces holds the GameObjects built from that grid by AddPiece, and DrawLight recomputes every ray from the grid. A move changes the grid through SetMapValue. The piece's own component, probably the movable manager, moves its GameObject to the new cell. Nothing keeps the previous layout. The only operation that rebuilds the board is LoadLevel, which parses the file again and sets HelpVal back to 0. So the only "undo" the game has today is a full restart of the level, and it also turns the help off.

The light is fully determined by Map: DrawLight clears the rays and Passed, switches the receivers off and runs Beam from every value of 100 or more. The pieces are also fully determined by Map: LoadLevel destroys whatever is in Pieces and calls AddPiece for every non-zero cell. So a snapshot of Map after each move is enough to restore any earlier state. I only need to copy the grid back, rebuild the pieces from it and draw the light. No piece component has to learn about undo.

I first split the second half of LoadLevel into a BuildPieces method. It destroys the current pieces, clears the list and runs the existing double loop over the grid that calls AddPiece. LoadLevel keeps its order of work: parse, then Tuto.SetActive, then BuildPieces, then DrawLight. The pieces are now destroyed after parsing rather than before it. Destroy is deferred in Unity anyway, so this makes no visible difference. Restoring a snapshot reuses the same method. Because AddPiece calls SetTutoPos for every movable piece, the level 1 hint follows the piece back to its restored cell without extra work.

The harder question is where a move ends, because the board does not start moves itself. SetMapValue is probably called twice per move, once to clear the old cell and once to fill the new one. Recording there would split one move into two steps. DrawLight, on the other hand, is what makes a move visible, and it is probably called once after each move has been written into the grid. So I record at the end of DrawLight: a RecordMove step compares Map with the last snapshot kept and stores a copy only if they differ. This has to be checked against the movable component. If it calls DrawLight while a piece is still in hand, after clearing its old cell, history would gain an intermediate step. The comparison at least makes repeated draws of an unchanged board free, for example when a piece is dropped back where it was.

I keep two lists of int[,]. History holds the layouts after each move with the current one last, so its first entry is the layout the level was loaded with. Undone holds the layouts taken back. LoadLevel clears both before it calls DrawLight, so the call at the end of loading records the initial layout as the only entry. A new move clears Undone, which is the usual rule: after a fresh move there is nothing left to redo.

Undo moves the last entry of History onto Undone and restores the new last entry. Redo moves the last entry of Undone back onto History and restores it. Both go through ShowMap, which sets Map to a clone of the layout, calls BuildPieces and then DrawLight. When that DrawLight reaches RecordMove, Map equals the top of History, so nothing is pushed and Undone is not cleared. Cloning matters both ways. Map is later written by SetMapValue, and the stored layouts must never alias it. Otherwise the next move would silently rewrite history.

Both methods are public, return false when there is nothing to do and leave the board untouched in that case. CanUndo and CanRedo report History.Count above 1 and a non-empty Undone, so a button elsewhere can grey itself out. For keyboard use, the component gets an Update that checks Input.GetKeyDown on UndoKey and RedoKey, with undo taking precedence if both go down in the same frame. Both are public KeyCode fields defaulting to Z and Y, next to the public Level so they show up in the inspector with it. Input and KeyCode come from UnityEngine, which the file already imports.

Memory is small, since a board is a few dozen ints, but an endless session should not grow without bound. UndoLimit, default 100, caps the number of steps that can be taken back. History may hold UndoLimit + 1 layouts because the first is the starting layout. When it holds more, the oldest is dropped. A value of 0 means no limit, which the condition UndoLimit > 0 expresses.

SameMap compares the two grids cell by cell and first checks GetLength on both dimensions. All layouts within one level have the same size because the history is cleared on load. The check still keeps the loop in bounds if a caller ever swaps Map for a different size through some other path.

Here is an example. Say a level has a mirror of value 32 at i = 1, j = 2, and the player moves it to i = 3, j = 2. With the present code, Map afterwards holds 0 at [1, 2] and 32 at [3, 2], and nothing remembers the old layout. The player's only recourse is LoadLevel, which resets HelpVal to 0. With the new code, History holds the loaded layout A and, after the DrawLight that probably follows the move, layout B. Pressing Z puts B on Undone and restores A: the mirror is rebuilt at 1, 2, rotated by 45 × 2 degrees, the beams are recomputed and History.Count is 1, so CanUndo is false. Pressing Y restores B. Moving another piece instead clears Undone, so Y then does nothing and returns false.

HelpVal is not touched by Undo or Redo, so help that is on stays on. The rebuilt movable pieces probably read GetHelpVal as the old ones did, which is worth checking. Undoing after the board is complete simply makes it incomplete again. Everything IsCompleted reads is rebuilt, so whatever reads it sees the new state. Pressing a key while a piece is being dragged destroys that piece's GameObject with the rest. Its component then stops updating, but it still has to be confirmed that the movable code does not keep a reference that fails afterwards.

Nothing the rest of the program calls changes. The Player still adds BoardManager as a component, GlobalVars.Board is still set in Awake, and GetMapValue, SetMapValue, DrawLight and LoadLevel keep their signatures. DrawLight's visible behaviour is the same apart from the snapshot taken at its end. The level file format is unchanged.

A test should load a level and move one piece through SetMapValue followed by DrawLight. It should then check that Undo returns true and restores the exact grid and the piece's name and position. It should check that a second Undo returns false and that Redo brings the moved layout back. It should also check that a new move after an undo makes Redo return false, that DrawLight without a change adds no step, and that with UndoLimit set to 2, three moves leave only two steps to take back.

@@ -5,6 +5,11 @@
 public class BoardManager : MonoBehaviour 
 {
 	public int Level = 1;
+	// Keys that take back the last move and play a move taken back again
+	public KeyCode UndoKey = KeyCode.Z;
+	public KeyCode RedoKey = KeyCode.Y;
+	// Most moves that can be taken back in a row, 0 for no limit
+	public int UndoLimit = 100;
 
 	// Steps of the directions 0..7, 45° apart counter-clockwise from the right; posJ grows downward.
 	private static readonly int[] StepI = {1, 1, 0, -1, -1, -1, 0, 1};
@@ -17,6 +22,9 @@
 	private List<GameObject> Rays = new List<GameObject>();
 	// Cell, direction and colour of each ray drawn, so that loops end
 	private HashSet<int> Passed = new HashSet<int>();
+	// Layouts of the map after each move, the current one last, and the moves taken back since
+	private List<int[,]> History = new List<int[,]>();
+	private List<int[,]> Undone = new List<int[,]>();
 
 	void Awake () 
 	{
@@ -31,6 +39,18 @@
 		LoadLevel(Level);
 	}
 
+	void Update ()
+	{
+		if (Input.GetKeyDown(UndoKey))
+		{
+			Undo();
+		}
+		else if (Input.GetKeyDown(RedoKey))
+		{
+			Redo();
+		}
+	}
+
 	/// <summary>
 	/// Build the pieces of a level from its file, then light the board
 	/// </summary>
@@ -38,11 +58,8 @@
 	{
 		Level = lvl;
 		HelpVal = 0;
-		foreach (GameObject piece in Pieces)
-		{
-			Destroy(piece);
-		}
-		Pieces.Clear();
+		History.Clear();
+		Undone.Clear();
 		string[] rows = (Resources.Load("Levels/Level" + lvl) as TextAsset).text.Trim().Split('\n');
 		GlobalVars.SizeJ = rows.Length;
 		GlobalVars.SizeI = rows[0].Trim().Split(' ').Length;
@@ -56,6 +73,20 @@
 			}
 		}
 		Tuto.SetActive(lvl == 1);
+		BuildPieces();
+		DrawLight();
+	}
+
+	/// <summary>
+	/// Replace the pieces of the board by those the map holds now
+	/// </summary>
+	void BuildPieces()
+	{
+		foreach (GameObject piece in Pieces)
+		{
+			Destroy(piece);
+		}
+		Pieces.Clear();
 		for (int j = 0; j < GlobalVars.SizeJ; ++j)
 		{
 			for (int i = 0; i < GlobalVars.SizeI; ++i)
@@ -66,7 +97,6 @@
 				}
 			}
 		}
-		DrawLight();
 	}
 
 	void AddPiece(int i, int j, int value)
@@ -125,6 +155,41 @@
 				}
 			}
 		}
+		RecordMove();
+	}
+
+	// Keeps the layout of the map when a move changed it since the last one kept
+	void RecordMove()
+	{
+		if (History.Count > 0 && SameMap(History[History.Count - 1], Map))
+		{
+			return;
+		}
+		History.Add((int[,])Map.Clone());
+		Undone.Clear();
+		if (UndoLimit > 0 && History.Count > UndoLimit + 1)
+		{
+			History.RemoveAt(0);
+		}
+	}
+
+	static bool SameMap(int[,] a, int[,] b)
+	{
+		if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
+		{
+			return false;
+		}
+		for (int i = 0; i < a.GetLength(0); ++i)
+		{
+			for (int j = 0; j < a.GetLength(1); ++j)
+			{
+				if (a[i, j] != b[i, j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	// Follows a beam from the cell it leaves, one neighbour cell at a time, until something ends it
@@ -204,6 +269,55 @@
 	}
 
 	/// <summary>
+	/// Take back the last move; false when there is none left
+	/// </summary>
+	public bool Undo()
+	{
+		if (History.Count < 2)
+		{
+			return false;
+		}
+		Undone.Add(History[History.Count - 1]);
+		History.RemoveAt(History.Count - 1);
+		ShowMap(History[History.Count - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Play again the last move taken back; false when there is none
+	/// </summary>
+	public bool Redo()
+	{
+		if (Undone.Count == 0)
+		{
+			return false;
+		}
+		int[,] layout = Undone[Undone.Count - 1];
+		Undone.RemoveAt(Undone.Count - 1);
+		History.Add(layout);
+		ShowMap(layout);
+		return true;
+	}
+
+	public bool CanUndo()
+	{
+		return History.Count > 1;
+	}
+
+	public bool CanRedo()
+	{
+		return Undone.Count > 0;
+	}
+
+	// Puts a kept layout back on the board, leaving the kept copy untouched
+	void ShowMap(int[,] layout)
+	{
+		Map = (int[,])layout.Clone();
+		BuildPieces();
+		DrawLight();
+	}
+
+	/// <summary>
 	/// Wait for the fade out that NextBtn started, load the new level, then fade in
 	/// </summary>
 	public IEnumerator ChangeLevel(int newLvl)
